After a company's approved mixes are synced, the caller gets the downloaded list and nothing else. The previously stored approvals are overwritten, so nobody can tell which mixes have just been approved and which have lost approval. A failed save also looks the same as a successful one. Let a caller that wants it learn, per sync, which mix UUIDs became approved, which stopped being approved, whether this was the company's first sync, and whether everything was saved. Existing callers must keep getting exactly the list they get today.

The sync does three things for a company: it downloads the approved mixes, it replaces the company's stored UUID list with the downloaded one, and it saves the mix records. Only the download comes back to the caller, as an IList of ConcreteMix. The most interesting fact about a sync, namely how the approvals moved since last time, exists for a moment inside SaveApprovedMixUUID and is then lost.

The cause is the replacement itself. The code fetches existingApprovedProducerMix, and the comment just below it says that an existing record has its list replaced in place, so [C] becomes [A, B]. Once that transaction commits, the old list is gone from the store. A caller cannot reconstruct the difference from the returned mixes. It would have to read the stored list itself before starting the sync, outside the lock that guards the save.

There is a second gap close by. The comment above the return says the downloaded items come back even when saving failed, because the exception is only logged. That is a reasonable choice for a list screen, which can still display what it received. It does mean that a caller has no way to know that the local store is behind. Any report of changes has to carry this too, since an empty set of changes could otherwise mean either that nothing moved or that nothing was stored.

Two interactors await SyncApprovedProducerMix with only the company UUID, so that signature and its return type have to stay. I therefore put the work into SyncApprovedProducerMixWithChanges, which returns an ApprovedProducerMixSyncResult, and keep the present method as a thin front that awaits it and hands back Mixes. The null-conditional access matters there: where the inner method returns null, the old method returns null as well, and an exception from the inner call passes through the await to the caller.

I considered adding an optional callback to the existing method instead. That raises questions the code would then have to answer: whether the callback runs while DBLocker is held, what happens if it throws, and whether it fires when there was no usable download. A returned object avoids all of these. An out parameter is not available in an async method, and passing in an object to be filled invites someone to reuse a stale one.

The comparison needs the old UUIDs copied out before the list is replaced. I take that copy directly after the lookup, into a plain list of strings, so clearing the stored list later cannot empty my copy along with it. When the company has no record, the copy simply stays empty. That copy happens inside the same transaction and under the same lock as the replacement, so the two lists compared are the one being overwritten and the one overwriting it.

When to publish the differences matters more than how to compute them. I fill the result only after CommitTransaction returns. If the lookup, the replacement or the commit throws, both UUID lists on the result stay empty and IsSaved stays false, so no change is announced that never reached the store. Filling them earlier would be slightly shorter, but it could report a new approval that is then rolled back.

The two save steps are not atomic together, and the comment above them says so: the UUID list is already committed if SaveApprovedMixes throws. In that case the approvals really did change, and the next sync will compare against the new list and not mention them again. So the result keeps the differences even though IsSaved is false. IsSaved is set as the last statement in the try, after both steps, which makes it mean that everything went through. I leave the transaction boundaries alone, because merging them would change what survives a failure.

Duplicates need care. The stored list is built by adding every mix UUID in download order, with no check for repeats, and I do not touch that. A report that names the same mix twice is just noise, though. The helper seeds a HashSet with the known UUIDs and adds each candidate to it, collecting only those for which Add returns true. One pass both excludes known values and drops repeats, and the order of first appearance is kept. The same helper serves both directions with its arguments swapped.

Take a stored list of [A, B, C] and a download of A, D, A. Today the caller receives the three downloaded mixes and nothing more, and the knowledge that B and C were approved before disappears with the replacement. With the new method the result has Mixes with the same three entries, NewlyApprovedMixUUIDs equal to [D], NoLongerApprovedMixUUIDs equal to [B, C], IsFirstSync false, and IsSaved true if both steps finish. The old method still yields just the three mixes.

The first sync is a special case. With no record and a download of A and B, the comparison naturally gives [A, B] as newly approved and nothing as withdrawn. That is accurate, but a screen that announces new approvals probably does not want to announce the whole catalogue on first use. IsFirstSync tells the two situations apart, and I base it on the missing record and not on an empty copy. A company whose stored list exists but is empty therefore reports false, and mixes that then arrive are genuine news.

An empty download for a company with [A, B] stored is the opposite end: it gives no new approvals and [A, B] as withdrawn. That is distinct from the null the method returns when the result is not a list of mixes, where there is no result object at all and so no claim about approvals. A caller of the new method has to check for null first, just as a caller of the old one does.

Tests should pin the changed set for the [A, B, C] case including the repeated A, the first sync against an existing empty record, and the empty download. Two failure cases deserve their own checks: a throw during the UUID step must leave both lists empty with IsSaved false, and a throw during the mix records must keep the differences with IsSaved false. Finally, the old method should return the very list held in Mixes, and null when the new one returns null. The store and cloud service probably need substituting for this, which still has to be checked.

@@ -20,10 +20,44 @@
 
 namespace SmartRock.SyncTasks
 {
+    // The mixes one sync downloaded, and how it changed the company's stored approvals.
+    public class ApprovedProducerMixSyncResult
+    {
+        internal ApprovedProducerMixSyncResult(IList<ConcreteMix> mixes)
+        {
+            Mixes = mixes;
+        }
+
+        // The downloaded mixes, filled in even when saving failed.
+        public IList<ConcreteMix> Mixes { get; }
+
+        // True only when both the UUID list and the mix records were saved.
+        public bool IsSaved { get; internal set; }
+
+        // True when the company had no stored UUID list yet, so every downloaded mix counts as
+        // newly approved.
+        public bool IsFirstSync { get; internal set; }
+
+        // Both lists hold each UUID once. They stay empty when the UUID list was not committed,
+        // but are kept when only saving the mix records failed.
+        public IList<string> NewlyApprovedMixUUIDs { get; } = new List<string>();
+
+        public IList<string> NoLongerApprovedMixUUIDs { get; } = new List<string>();
+    }
+
     public class SyncApprovedProducerMixTaskManager
     {
         public static async Task<IList<ConcreteMix>> SyncApprovedProducerMix(string companyUuid)
         {
+            var syncResult = await SyncApprovedProducerMixWithChanges(companyUuid);
+
+            return syncResult?.Mixes;
+        }
+
+        // Does the same sync as SyncApprovedProducerMix, and also reports which approvals changed
+        // and whether everything was saved. Returns null where SyncApprovedProducerMix does.
+        public static async Task<ApprovedProducerMixSyncResult> SyncApprovedProducerMixWithChanges(string companyUuid)
+        {
             var result = await TaskManager.StartNetworkBackgroundTask(async (token) =>
             {
                 var approvedProducerMix = await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().GetApprovedMixForCompany();
@@ -49,6 +83,8 @@
 
             if (result is IList<ConcreteMix> items)
             {
+                var syncResult = new ApprovedProducerMixSyncResult(items);
+
                 lock (ThreadResourceManager.DBLocker)
                 {
                     // A new DALServiceManager for the "Production" store is created on each call
@@ -60,8 +96,10 @@
                         // SaveApprovedMixUUID commits before SaveApprovedMixes starts, so if the
                         // second step throws, the UUID list is already committed when the
                         // exception is caught.
-                        SaveApprovedMixUUID(companyUuid, items, _dbwork);
+                        SaveApprovedMixUUID(companyUuid, items, _dbwork, syncResult);
                         SaveApprovedMixes(companyUuid, items, _dbwork);
+
+                        syncResult.IsSaved = true;
                     }
                     catch (System.Exception e)
                     {
@@ -71,14 +109,28 @@
                 }
 
                 // The downloaded items are returned even when saving failed, because the exception
-                // is only logged.
-                return items;
+                // is only logged. IsSaved is false in that case.
+                return syncResult;
             }
 
             return null;
         }
 
-        private static void SaveApprovedMixUUID(string companyUuid, IList<ConcreteMix> mixes, DALServiceManager dALServiceManager)
+        // Adds to missing every UUID of source that is not in known, once each and in source order.
+        private static void CollectMissingUUIDs(IEnumerable<string> source, IEnumerable<string> known, IList<string> missing)
+        {
+            var seen = new HashSet<string>(known);
+
+            foreach (var uuid in source)
+            {
+                if (seen.Add(uuid))
+                {
+                    missing.Add(uuid);
+                }
+            }
+        }
+
+        private static void SaveApprovedMixUUID(string companyUuid, IList<ConcreteMix> mixes, DALServiceManager dALServiceManager, ApprovedProducerMixSyncResult syncResult)
         {
             var createdAt = DateTimeTool.GetUTCDateTimeStampInSecond();
 
@@ -100,6 +152,17 @@
             }
 
             var existingApprovedProducerMix = dALServiceManager.GetApprovedProducerMix(companyUuid);
+
+            // The stored UUIDs are copied here because the stored list is replaced below.
+            var previousMixUUIDs = new List<string>();
+
+            if (null != existingApprovedProducerMix)
+            {
+                foreach (var mixUUID in existingApprovedProducerMix.MixUUIDS)
+                {
+                    previousMixUUIDs.Add(mixUUID);
+                }
+            }
 
             // A new company gets a copy of the built record. An existing record keeps its
             // CreatedAt and has its list replaced in place, so [C] becomes [A, B], and an empty
@@ -119,6 +182,11 @@
             }
 
             dALServiceManager.CommitTransaction();
+
+            // Changes are reported only after the commit, so a cancelled replacement reports none.
+            syncResult.IsFirstSync = null == existingApprovedProducerMix;
+            CollectMissingUUIDs(approvedProducerMix.MixUUIDS, previousMixUUIDs, syncResult.NewlyApprovedMixUUIDs);
+            CollectMissingUUIDs(previousMixUUIDs, approvedProducerMix.MixUUIDS, syncResult.NoLongerApprovedMixUUIDs);
         }
 
         private static void SaveApprovedMixes(string companyUuid, IList<ConcreteMix> mixes, DALServiceManager dALServiceManager)
